RemoveOthers and GetResourceString do more work per call than their usual inputs need. RemoveOthers sends every string through a regular expression, even ordinary text that contains nothing to remove. GetResourceString asks the assembly for its full name and builds the resource base name again on every lookup, only to find a manager it already has. Both are small helpers likely to be called once per piece of text, so this adds up. Make the common cases cheap in time and allocations. Results, exceptions, "$" handling in the replacement text and the choice of resource manager must stay as they are.

RemoveOthers is a single call to the static Regex.Replace with the pattern [\p{C}]+. Whatever the input, that call has to find the parsed pattern, set up matching and run the character class over the whole string. For a string with nothing to strip, all that work ends in handing back the same text. I expect that to be by far the most common input, because the method is a cleaning step and most text is already clean.

GetResourceString has a different version of the same problem. It keeps ResourceManager instances in _resourceManagers, so the costly object is built once. The key for that dictionary is the assembly's simple name plus ".Properties.Resources", though, and resAss.GetName() creates a fresh AssemblyName each time it is asked. Every lookup therefore allocates that object and a concatenated string before it can discover that the manager already exists. The key costs more than the lookup it serves.

For RemoveOthers I want a plain scan in front of the regular expression, not a complete replacement for it. The tempting alternative is to drop the pattern and test each character with GetUnicodeCategory against the five categories behind \p{C}. I don't trust that to agree everywhere: char and CharUnicodeInfo can classify a few Latin-1 characters differently on some runtimes, the soft hyphen being the case I have in mind. A speed change must not quietly alter which characters survive, so anything doubtful should still be decided by the expression that decides it today.

So the scan sorts characters into three groups. Printable ASCII, from the space up to 0x7E, and anything char.IsLetter accepts are certain to stay, since a letter is never in an "other" category. The ASCII control characters, meaning everything below the space plus 0x7F, are certain to go. Everything else is undecided, and a single undecided character sends the whole string to the same Regex.Replace call as now. Including letters matters, because otherwise one accented character would push an ordinary word back onto the slow route.

Take "Hello" with the default empty replacement. Today it goes through the regular expression, which finds no match and yields "Hello". With the scan, first reaches 5, equals the length, and str itself is returned with nothing allocated. "Résumé" takes the same route, because both accented characters are letters.

Now take "a\r\nb" with " " as the replacement, the example the existing comment uses. Today the run of two control characters becomes one space and the result is "a b". In the new code first stops at 1, the inner loop moves end to 3, the builder receives "a" and then one space, and the tail "b" follows, which again gives "a b". Consuming the whole run before appending the replacement once is what keeps the meaning of the plus sign in the pattern.

Mixed runs need care. In "a\r\u200Bb" the carriage return is an ASCII control and the zero-width space is undecided, yet the pattern treats the two as one run. If the scan handled the first and passed on only the rest, a " " replacement would appear twice. ReplaceAsciiControls therefore gives up with null when it meets an undecided character, and the expression starts again from the complete original string. The partly filled builder is wasted then, which I accept because the case should be rare. The builder is also created only at the first real control run, so a string whose first unusual character is undecided allocates none.

The replacement text has its own trap. Regex.Replace reads "$" sequences as substitutions, so "[$0]" inserts the matched characters, whereas a StringBuilder would append it literally. Any replaceWith containing "$" skips the scan altogether. That is blunt, since a lone dollar sign would probably be literal anyway, but interpreting the syntax myself would be a poor trade. StringExtensions passes replaceWith straight through from its own callers, so I can't assume it is always a simple literal.

Null arguments go the same way. Regex.Replace throws for a null input or a null replacement, and callers may see that exception today. Instead of reproducing it by hand I let either null fall through to the same call, so the exception still comes from the same source. An empty string leaves the loop at once and comes back unchanged.

For the resource lookup, the cheapest key available is the Assembly object, which is already in hand. The simplest step would be to switch _resourceManagers to that key, but this changes behaviour in one corner: two loaded assemblies with the same simple name share the first one's manager today, and would then get one each. That may even be nicer, but it is a different result, and it doesn't belong in performance work.

I therefore keep the dictionary by base name as the authority and put _assemblyManagers in front of it. The first lookup for an assembly goes through FindResourceManager, which builds the name as before and takes or creates the shared manager. Later lookups for that assembly find the manager directly and never touch GetName. A second assembly with the same simple name still ends up with the first one's manager, just remembered under its own key.

The race between threads needs one adjustment. At present a thread that loses TryAdd uses its own manager for that call and then forgets it, which is harmless. With an entry per assembly, the loser could store its spare manager for good, so FindResourceManager uses GetOrAdd and returns whichever manager was kept. The other price is that the new dictionary holds a reference to each assembly it has seen. A ResourceManager probably holds its assembly already, so only duplicates by name add anything, and the count is bounded by the assemblies that ask for strings.

GetCallingAssembly has to stay in GetResourceString itself. It resolves to the direct caller of the method it runs in, so moving it into FindResourceManager would return this library's own assembly and every default lookup would search the wrong resources. The helper therefore receives an assembly that has already been resolved. The culture choice and the fallback to def stay on the return line, untouched.

Tests should pin equivalence more than speed. For RemoveOthers I would compare the results with a direct Regex.Replace over clean ASCII, accented letters, leading and trailing controls, 0x7F, a soft hyphen, surrogate pairs, the mixed run above and a "$0" replacement, and check that both nulls still throw. A clean string should come back as the same instance. For GetResourceString, repeated calls for one assembly should return the same text, a missing key should still give def, and a call without an assembly should still read the caller's resources.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -15,6 +16,12 @@
 		/// One ResourceManager per resource base name, shared across threads and calls.
 		/// </summary>
 		private static ConcurrentDictionary<string, ResourceManager> _resourceManagers = new ConcurrentDictionary<string, ResourceManager>();
+
+		/// <summary>
+		/// The entry of _resourceManagers that each assembly resolved to, so that only the first
+		/// lookups for an assembly have to build its resource base name.
+		/// </summary>
+		private static ConcurrentDictionary<Assembly, ResourceManager> _assemblyManagers = new ConcurrentDictionary<Assembly, ResourceManager>();
 
 		// Case insensitive string comparison
 		public static bool EQNoCase(string strA, string strB) {
@@ -99,15 +106,76 @@
 		/// Remove non printing characters.
 		/// </summary>
 		public static string RemoveOthers(string str, string replaceWith = "") {
+			// Most strings hold nothing to remove, or only ASCII control characters such as line
+			// breaks; a plain scan settles those. A "$" in replaceWith is a substitution to the
+			// regular expression, and null arguments must throw as it does, so both skip the scan.
+			if (str != null && replaceWith != null && replaceWith.IndexOf('$') < 0) {
+				int first = 0;
+				while (first < str.Length && IsAlwaysKept(str[first])) {
+					first++;
+				}
+				if (first == str.Length) return str;
+
+				string result = ReplaceAsciiControls(str, first, replaceWith);
+				if (result != null) return result;
+			}
 			// \p{C} covers control, format, private-use, surrogate and unassigned characters; each
 			// run becomes one replaceWith, so "a\r\nb" with " " gives "a b".
 			return Regex.Replace(str, @"[\p{C}]+", replaceWith);
+		}
+
+		// Printable ASCII and letters are never in \p{C}. False means "not certain", not "remove".
+		private static bool IsAlwaysKept(char c) {
+			return c < 0x7F ? c >= ' ' : char.IsLetter(c);
+		}
+
+		// The part of \p{C} that lies in the ASCII range.
+		private static bool IsAsciiControl(char c) {
+			return c < ' ' || c == 0x7F;
+		}
+
+		// Replaces each run of ASCII control characters, looking from index first onwards.
+		// Returns null if a character turns up that only the regular expression can judge; it may
+		// belong to the same run as a control character, so the whole string is then left to it.
+		private static string ReplaceAsciiControls(string str, int first, string replaceWith) {
+			StringBuilder sb = null;
+			int copied = 0;
+			int pos = first;
+			while (pos < str.Length) {
+				if (IsAlwaysKept(str[pos])) {
+					pos++;
+					continue;
+				}
+				int end = pos;
+				while (end < str.Length && IsAsciiControl(str[end])) {
+					end++;
+				}
+				if (end == pos) return null;
+
+				if (sb == null) sb = new StringBuilder(str.Length);
+				sb.Append(str, copied, pos - copied).Append(replaceWith);
+				copied = end;
+				pos = end;
+			}
+			if (sb == null) return str;
+			return sb.Append(str, copied, str.Length - copied).ToString();
 		}
 
 		// Same result as string.GetHashCode() but can handle null string.
 		public static int GetHashCode(string str) {
 			if (str == null) return 0;
 			return str.GetHashCode();
+		}
+
+		// Finds or creates the manager shared by all assemblies with the same resource base name.
+		private static ResourceManager FindResourceManager(Assembly resAss) {
+			var resBase = resAss.GetName().Name + ".Properties.Resources";
+			ResourceManager man = null;
+			// Two threads may both build a manager; GetOrAdd keeps the first and gives it to both.
+			if (!_resourceManagers.TryGetValue(resBase, out man)) {
+				man = _resourceManagers.GetOrAdd(resBase, new ResourceManager(resBase, resAss));
+			}
+			return man;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -123,13 +191,11 @@
 			// GetCallingAssembly resolves to this method's direct caller, so calling through a
 			// wrapper would pick the wrapper's assembly.
 			Assembly resAss = assembly != null ? assembly : Assembly.GetCallingAssembly();
-			var resBase = resAss.GetName().Name + ".Properties.Resources";
 			ResourceManager man = null;
-			// Two threads may both build a manager; TryAdd keeps the first, and the other is used
-			// for that call only.
-			if (!_resourceManagers.TryGetValue(resBase, out man)) {
-				man = new ResourceManager(resBase, resAss);
-				_resourceManagers.TryAdd(resBase, man);
+			// GetName allocates on every call, so it is left to the first lookup for an assembly.
+			if (!_assemblyManagers.TryGetValue(resAss, out man)) {
+				man = FindResourceManager(resAss);
+				_assemblyManagers.TryAdd(resAss, man);
 			}
 			// A missing key gives def; with no culture given, the current thread's culture is
 			// used.
